A timed shield that runs out untouched ends with the same effect as one smashed by a hit, and a smashed shield plays that effect a second time when its duration ends. Spell authors cannot tell the two outcomes apart for the player. Let them optionally supply a separate effect for shields that last to the end. When it is supplied, it plays at the end if any shield of the cast is still unbroken, and the destroyed effect plays only when a hit gets through. Spells that do not supply one must behave as they do now.

The shield effect has two moments at which it runs ShieldDestroyedSpellEffect. One is the partial-block branch of the block handler, where a hit gets through. The other is the end of Deactivate, after the shields and modifiers are removed. The second call checks only that the effect is not null; it never asks whether anything was broken. So the name is accurate in the first place and often wrong in the second.

The cause is missing state. The block handler knows that a shield failed, but it keeps no record of it on the entry that pairs a player with a shield and a modifier. By the time Deactivate runs, the entries only say what to remove. Whatever I offer to spell authors, the class first has to remember which of its shields were broken.

I add one optional effect property, ShieldExpiredSpellEffect, next to the two existing ones, and a mutable IsBroken flag on ShieldEntry. The entry is the natural home for the flag, since it already belongs to one player and one activation. A single boolean on the whole effect would be smaller, but it would lose the case where a cast shields two players and only one of them is broken through.

With the property set, Deactivate runs it when at least one entry is unbroken and runs nothing when all are broken. In that second case the destroyed effect has already had its turn when the hit got through, so repeating it at the end would only blur the distinction I am trying to create. With the property null, the old path stays: the destroyed effect runs at deactivation if it is set, broken or not.

That null path matters because the repeated destroyed effect could look like a plain bug to remove outright. I leave it alone. The scriptable definition for this spell assigns a sequence to ShieldDestroyedSpellEffect, and that sequence is probably what players see and hear when the shield simply ends. Dropping the call for everyone would silence those endings, whereas an opt-in property changes nothing until somebody assigns it.

Take a cast with one target and no partial block. Today the destroyed effect runs once, at deactivation. With the new property assigned, the only entry has IsBroken false, so the expired effect runs once and the destroyed effect not at all. Now let one hit partly through the same shield. Today the destroyed effect runs twice, once at the hit and once at the end; with the property assigned it runs once, at the hit, and the expired effect never runs.

For two targets where only the first is broken through, today's count is again two runs of the destroyed effect. With the property assigned it is one destroyed run at the hit and one expired run at the end, because the second entry survives. Both effects receive the same spellData, which describes the whole cast, so the expired effect is not narrowed to the surviving target. Narrowing it would mean building different cast data, and the destroyed effect already works on the full cast in the same way, so I keep the two consistent.

Order inside the partial-block branch deserves care. I set the flag before running the destroyed effect, because that effect is arbitrary and could conceivably end the shield itself. If the flag came afterwards, a nested deactivation would see an unbroken shield and run the expired effect for something that has just been smashed. I mark by myTarget.Player, and every entry for that player is flagged, on the reasoning that damage reaching the player means none of this cast's shields there held. Several partial blocks on the same player simply set the flag again, and each still runs the destroyed effect as before.

The entry list also has to be emptied on deactivation. Nothing around the removal loop clears it, so if the same instance is activated again, an old unbroken entry would make a later, fully broken activation look as if a shield had survived. I read the survival answer first, clear the list next, and only then run the closing effect, so an effect that re-enters this object finds a clean list. The side effect is that a second deactivation no longer tries to remove shields and modifiers that are already gone, which fits the purpose of the list.

Clone needs the new property as well, with the same null check and the same deep copy the destroyed effect gets. Without it, a cloned shield would quietly fall back to the old ending, which would be a confusing failure for an author who has assigned the effect correctly. The flag needs no copying, since the clone starts with an empty list. The comment there that speaks of both effects, the property summary that speaks of two, and the header's account of deactivation all need rewording to stay true.

I consider choosing the ending from the trigger passed to Deactivate instead, but that tells why the effect ends rather than what happened to the shield. A shield broken early that then runs its full duration would still probably end with the ordinary trigger, so the double ending would remain. The flag answers the actual question. It does mean that a shield removed early for some other reason counts as surviving, which seems right, since nobody broke it.

Tests should pin the counts of each effect rather than internal flags. With the new property null, an untouched shield gives one destroyed run at deactivation and a broken one gives two in total. With it assigned, the untouched, broken and mixed two-target cases give the counts worked out above, and a full block alone must leave the shield counted as unbroken. I would also check a clone with the property assigned, and a second activation of the same instance in which the shield is broken after surviving the first time, since that is the case the clearing protects.

@@ -3,9 +3,11 @@
  * modifier, both sized by that target's power, and starts listening for blocked-spell signals.
  * When a hit on a shielded target is blocked, it records the block on the cast data. A full block
  * then fires the OnBlock trigger and a fresh clone of the blocked effect, while a partial block
- * runs the shield-destroyed effect. Deactivation removes each shield and modifier it added and
- * runs the shield-destroyed effect. Activate reads spellData set by the base Execute, so Execute
- * must come first.
+ * marks the target's shields as broken and runs the shield-destroyed effect. Deactivation removes
+ * each shield and modifier it added and then picks the closing effect. Without a shield-expired
+ * effect that is the shield-destroyed effect. With one, it is the shield-expired effect if any
+ * shield is still unbroken, and nothing if all were broken. Activate reads spellData set by the
+ * base Execute, so Execute must come first.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers;
@@ -40,12 +42,19 @@
         }
 
         /// <summary>
-        /// Each modifier receives DamageFilter. The two effects are optional and are skipped when
-        /// null.
+        /// Each modifier receives DamageFilter. BlockedSpellEffect and ShieldDestroyedSpellEffect
+        /// are optional and are skipped when null.
         /// </summary>
         public IFilter<DealDamageVO> DamageFilter { get; set; }
         public ISpellEffect BlockedSpellEffect { get; set; }
         public ISpellEffect ShieldDestroyedSpellEffect { get; set; }
+
+        /// <summary>
+        /// Optional effect for shields that last until deactivation without being broken. When it
+        /// is null, deactivation runs ShieldDestroyedSpellEffect whether or not a shield was
+        /// broken. When it is set, ShieldDestroyedSpellEffect runs on partial blocks only.
+        /// </summary>
+        public ISpellEffect ShieldExpiredSpellEffect { get; set; }
 
         public override void Activate()
         {
@@ -86,16 +95,18 @@
                 GlobalContext.GetModel<IMatchDamageModel>().RemoveModifier(entry.Player, entry.Modifier);
             }
 
-            if (this.ShieldDestroyedSpellEffect != null)
-            {
-                this.ShieldDestroyedSpellEffect.Execute(this.spellData);
-            }
+            // The list is emptied so that shields of this activation do not count as survivors of
+            // a later one.
+            var anyShieldSurvived = this.activeModifiers.Exists(shieldEntry => !shieldEntry.IsBroken);
+            this.activeModifiers.Clear();
+
+            this.ExecuteClosingEffect(anyShieldSurvived);
         }
 
         public override ISpellEffect Clone()
         {
-            // The clone shares the filter instance but gets its own copies of both effects. Its
-            // modifier list starts empty.
+            // The clone shares the filter instance but gets its own copy of each effect that is
+            // set. Its modifier list starts empty.
             var clone = new ActiveShieldSpellEffect(this.activeDuration);
             clone.DamageFilter = this.DamageFilter;
             if (this.BlockedSpellEffect != null)
@@ -106,6 +117,11 @@
             if (this.ShieldDestroyedSpellEffect != null)
             {
                 clone.ShieldDestroyedSpellEffect = this.ShieldDestroyedSpellEffect.Clone();
+            }
+
+            if (this.ShieldExpiredSpellEffect != null)
+            {
+                clone.ShieldExpiredSpellEffect = this.ShieldExpiredSpellEffect.Clone();
             }
 
             return clone;
@@ -136,10 +152,48 @@
             }
             else
             {
+                // Marked before the effect runs, so a deactivation caused by that effect already
+                // sees the shield as broken.
+                this.MarkShieldsBroken(myTarget.Player);
+
                 if (this.ShieldDestroyedSpellEffect != null)
                 {
                     this.ShieldDestroyedSpellEffect.Execute(this.spellData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Damage that reaches the player means that none of this cast's shields on that player
+        /// held, so all of them are marked.
+        /// </summary>
+        private void MarkShieldsBroken(SuperSpellPlayer player)
+        {
+            foreach (var entry in this.activeModifiers)
+            {
+                if (entry.Player == player)
+                {
+                    entry.IsBroken = true;
+                }
+            }
+        }
+
+        private void ExecuteClosingEffect(bool anyShieldSurvived)
+        {
+            if (this.ShieldExpiredSpellEffect == null)
+            {
+                if (this.ShieldDestroyedSpellEffect != null)
+                {
+                    this.ShieldDestroyedSpellEffect.Execute(this.spellData);
+                }
+
+                return;
+            }
+
+            // Broken shields already ran the shield-destroyed effect when the hit got through.
+            if (anyShieldSurvived)
+            {
+                this.ShieldExpiredSpellEffect.Execute(this.spellData);
             }
         }
 
@@ -149,6 +203,9 @@
             public readonly ActiveShield Shield;
             public readonly ShieldModifier Modifier;
 
+            // Set when a partial block lets damage through to Player.
+            public bool IsBroken;
+
             public ShieldEntry(SuperSpellPlayer player, ActiveShield shield, ShieldModifier modifier)
             {
                 this.Player = player;
